When a tidy row throws while it is being applied, its error is written to the results, but the row still counts as runnable. Whatever picks the next row can choose the same broken one again, so one bad trench or line can use up attempts and fill the results with repeats of the same message.

A row should get one more try after a failure, because other rows may repair the drawing in between. After two failures in a row it should no longer be offered as runnable. A run that completes without an error starts the count again. Error texts, result entries and the treatment of idle and declined rows stay as they are.

RunStep has three outcomes for a row in a section below 3, and only one of them takes the row out of circulation. An unchanged snapshot puts the key into idle, and a changed one adds What to done. When Apply throws, the catch block logs the error, adds an error entry to done and sets before to null, which skips the comparison. So the failing key never reaches idle, and nothing else in that path remembers that the row failed.

IsRunnable shows the consequence. It asks for an Apply action, an enabled row and a key outside idle, and then applies the declined test for section 1 or IsJoinedRow for section 2. None of these conditions changes when Apply throws. Take an enabled section 1 row with key "K1" that is not declined and whose Apply always throws. It is runnable before the first run, after it and after the tenth, and each run adds one more error entry to done. The selecting loop is probably bounded in some way, but even then the broken row can take turns that other rows need.

The smallest step would be to put the key into idle inside the catch block. I decide against it because idle has a definite meaning here: the row ran and the drawing came out the same. A row that threw may have changed something before it failed, and any code that presents idle rows as having nothing to do would then misreport it. Keeping failures apart leaves that meaning intact.

I also do not want to drop a row at its first exception. Rows work on a shared drawing, so a failure can come from a state that another row repairs shortly afterwards. A single second try covers that case at little cost. Beyond that, repeating the row is more likely to add noise than to succeed, so two failures in a row is where I stop.

Two string sets are enough for this, and they match how RowRunner already keeps its state. The first, failedOnce, holds keys whose latest run threw. When the catch block cannot add a key because it is already there, the key goes into givenUp. Sets suit this better than a dictionary of counts, since the limit is only two and a set also accepts a null key, whereas a dictionary would throw from inside the catch block. Both are private and initialised where they are declared, so code that creates a RowRunner has nothing extra to fill in. This does assume that one runner lives through the whole sequence of rows, which still has to be checked where it is created.

Following "K1" through the new lines, the first exception puts it into failedOnce and IsRunnable still accepts it. The second exception finds it there, adds it to givenUp, and IsRunnable answers false from then on. The done list holds two error entries for it, worded as today. If the second run completes instead, the key leaves failedOnce right after Apply returns, so a later exception counts as a first one again and the row keeps its extra try.

The catch block serves every section, so rows in section 3 and above are recorded as well. That has no effect on selection, because IsRunnable only ever accepts sections 1 and 2. The statement that adds What for those rows still follows Apply inside the try block, and the layer sync after the catch block still runs for sections below 3 whether or not the row failed. The summaries on RunStep and IsRunnable need to mention the new rule, since both spell out these conditions in full.

A test should pin the sequence with a row whose Apply throws on demand: runnable after one failure, not runnable after two, and two error entries in done. A second case should fail, succeed and fail again, and expect the row not to be given up. A third should confirm that a given-up key does not appear in idle, and that a different key stays runnable throughout.

@@ -657,11 +657,25 @@
             public Func<RowEntry, bool> Filter;
 
             /// <summary>
+            /// Keys of rows whose latest run threw. A run that completes takes its key out again.
+            /// </summary>
+            private readonly HashSet<string> failedOnce = new HashSet<string>();
+
+            /// <summary>
+            /// Keys of rows that threw twice in a row. They are kept apart from idle, because an
+            /// idle row ran without an error and changed nothing, while a failed row may have
+            /// changed part of the drawing.
+            /// </summary>
+            private readonly HashSet<string> givenUp = new HashSet<string>();
+
+            /// <summary>
             /// Rows in sections below 3 get a snapshot before Apply. After they run, an unchanged
             /// snapshot puts the key into idle and adds nothing to done, while a changed one adds
             /// What to done. Rows in section 3 and above add What right after Apply. A failure logs
             /// the error, adds an error entry with the message to done, and clears before, which
-            /// skips the comparison. The layer sync still runs for sections below 3.
+            /// skips the comparison. The layer sync still runs for sections below 3. The first
+            /// failure leaves the row runnable for one more try. A second failure in a row puts the
+            /// key into givenUp, and a run without an error in between starts the count again.
             /// </summary>
             internal void RunStep(RowEntry row)
             {
@@ -671,6 +685,7 @@
                 try
                 {
                     row.Apply();
+                    failedOnce.Remove(row.Row.Key);
                     if (before == null)
                     {
                         done.Add(row.Row.What);
@@ -680,6 +695,12 @@
                 {
                     ErrorLog.Note(ex, StringTable.DRq(), StringTable.BpX());
                     done.Add(StringTable.DRR() + row.Row.What + StringTable.mW() + ex.Message);
+                    // Another row may repair the state that made this one fail, so only the second
+                    // failure in a row gives it up. Add returns false when the key is already there.
+                    if (!failedOnce.Add(row.Row.Key))
+                    {
+                        givenUp.Add(row.Row.Key);
+                    }
                     before = null;
                 }
                 if (row.Row.Section < 3)
@@ -713,13 +734,22 @@
             }
 
             /// <summary>
-            /// A row needs an Apply action, must be enabled and must not be idle. Section 1 rows
-            /// must also not be declined, and section 2 rows must pass IsJoinedRow. Rows in any
-            /// other section are never runnable.
+            /// True once the row has failed twice in a row. A single failure does not count yet.
+            /// </summary>
+            internal bool IsGivenUpRow(RowEntry row)
+            {
+                return givenUp.Contains(row.Row.Key);
+            }
+
+            /// <summary>
+            /// A row needs an Apply action, must be enabled, must not be idle and must not have
+            /// been given up after repeated failures. Section 1 rows must also not be declined, and
+            /// section 2 rows must pass IsJoinedRow. Rows in any other section are never runnable.
             /// </summary>
             internal bool IsRunnable(RowEntry row)
             {
                 return row.Apply != null && row.Row.Enabled && !idle.Contains(row.Row.Key)
+                    && !IsGivenUpRow(row)
                     && (row.Row.Section == 1 && !declined.Contains(row.Row.Key)
                         || row.Row.Section == 2 && IsJoinedRow(row));
             }
